In top view, all view modes share one remembered camera height. A height reached in mode 1 or 2 therefore decides where the camera lands back in mode 0, usually pinned to a limit instead of the height last used there. If no height was remembered yet, the camera can jump to the far limit. Mode 0 should remember its own height, separate from modes 1 and 2, and with nothing remembered the camera should stop at the nearest limit. The height limits should also be adjustable in the inspector, keeping today's values as defaults.

In top view the camera's height above MainScene is kept inside a band. In mode 0 the band is 30 to 150, and in ScrollMove, which modes 1 and 2 call, it is 10 to 300. While the camera is strictly inside, its position is stored in vec_cam_R_y. Once it is outside, its y is replaced by the stored y, clamped to the band. Both blocks write and read that same field, and this is where the trouble starts.

Take MainScene at y 0 and a user who works in mode 0 at height 60, then switches to mode 1 and rises to 250. ScrollMove accepts 250 and stores it. Back in mode 0, 250 is outside the band, so the present lines compute the clamp of 250 to 30 and 150 and put the camera at 150. The 60 is gone, because mode 1 overwrote it. The same happens at the low end: a dip to 20 in mode 1 brings mode 0 back at 30.

The second weakness is the starting value. vec_cam_R_y is a Vector3 with no initialiser, so its y is 0 until some frame finds the camera in band. If top view begins in mode 0 with the camera at 400 and MainScene at 0, the clamp of 0 gives 30. The camera falls to the bottom limit although it came in over the top one. The zero is a world height that nobody chose, so where the camera lands depends on where the scene happens to sit.

Both problems come from asking one field to answer two questions: what height was last good for this band, and whether there was one at all. I want a separate memory for each band, with an explicit empty state. A nullable float does that directly: null means nothing has been seen, and any other value is a real world height. Only y is ever used from the stored vector, so keeping a whole Vector3 buys nothing.

I choose one memory per band and not one per mode number. Modes 1 and 2 both go through ScrollMove and have identical limits, so a height accepted in one is accepted in the other, and switching between them cannot by itself push the camera out. ScrollMove is also public and takes no argument; something outside may call it, and it should keep meaning the wide band whatever mode_tool says. Hence roamY for mode 0 and wideY for ScrollMove.

The two blocks are the same logic with different numbers, so I put it in a single private method, HoldHeight, which takes the two limits and the remembered height and returns the height to remember next. Returning the value keeps each memory with its own call and avoids a ref parameter. A small nested class holding limits and memory would also work, but the class carries the Hotfix attribute, and logic moved into a nested type would probably no longer be covered by it. A plain method on MoveDesign avoids that question.

Inside the method the comparisons stay strict on both ends, as they are now. A camera exactly at 150 in mode 0 is therefore not in band and does not become a remembered height. With nothing remembered, the method clamps the camera's own y, and clamping a value to a range gives the nearest limit by construction. So the 400 case lands at 150, and a camera at 5 lands at 30. A camera already at the limit is simply placed there again.

For the first example the new lines give the expected answer. Mode 0 stores 60 in roamY, mode 1 stores 250 in wideY, and on return 250 is out of band, so the clamp of 60 puts the camera at 60. If mode 0 never had an in-band frame, roamY is still null and the camera stops at 150. One case deliberately stays as it is: if mode 1 leaves the camera at 120, mode 0 finds it in band, accepts it and remembers 120. A mode switch does not move a camera whose height is allowed.

I keep the clamp on a remembered height even though each memory now only takes values from its own band. The height is stored in world space, so it can fall outside if MainScene moves, and the limits are about to become adjustable while the scene runs. Without the clamp, either of those could send the camera back to a height that is out of range, and it would stay there.

The limits themselves are literals, each repeated in the test and again in the clamp. The class already exposes a range of this sort through minimumY and maximumY, so I add public floats next to them for the two bands, with 30, 150, 10 and 300 as defaults. A component saved before these fields exist should pick up the initialisers, so existing scenes keep their bands. HoldHeight then reads each limit from one place.

Adjustable limits bring a failure the literals could not have. If a maximum is below its minimum, no height is in band, and a clamp with reversed bounds can throw the camera from one limit to the other on successive frames. OnValidate raises the maximum to the minimum when values are changed in the inspector, which rules that out there. Equal limits are harmless: the camera just sits at that one height. Code that assigns the fields at run time bypasses this check, and I accept that.

Some behaviour must not shift. The top view check moves into HoldHeight and comes first, so outside top view neither the camera nor the memory is touched, and neither MainScene nor the main camera is looked up. x and z are carried over unchanged. Modes 1 and 2 still set ifOn_assist before calling ScrollMove. The header and the remark above the mode handling both quote the old arrangement, so they have to describe separate memories and default limits instead.

A play mode test should place MainScene at y 0 and also at some other height, so that an accidental mix of world and relative heights shows up. It should pin the return to 60 after a visit to 250, the stop at 150 from 400 with nothing remembered, and the stop at 30 from below. It should also check that 120 survives the change from mode 1 to mode 0, that an excursion past 300 in mode 2 goes back to a height accepted in mode 1, and that nothing moves while ifTopView is false.

@@ -2,8 +2,9 @@
  * Camera and cursor control for the scene viewer. OnGUI sets cursor visibility from the walk,
  * god-view and menu flags. Update adds or removes layer 8 in the camera's culling mask based on
  * TopUI's quick-set flag. In top view, it also keeps the main camera's height within a band above
- * the object named MainScene: 30 to 150 units in mode 0, and 10 to 300 in modes 1 and 2. All modes
- * share the last in-band position saved in vec_cam_R_y.
+ * the object named MainScene: by default 30 to 150 units in mode 0, and 10 to 300 in modes 1 and 2.
+ * Each band remembers the last height seen inside it, and a camera that leaves the band goes back
+ * to that height, or to the nearest limit when there is none yet.
  */
 using UnityEngine;
 using XLua;
@@ -20,6 +21,12 @@
     public float minimumY = -60f;
     public float maximumY = 60f;
 
+    // Camera height limits above MainScene in top view: Roam is for mode 0, Wide for modes 1 and 2.
+    public float minHeightRoam = 30f;
+    public float maxHeightRoam = 150f;
+    public float minHeightWide = 10f;
+    public float maxHeightWide = 300f;
+
     public Camera cam;
 
     public bool ifOn = false;          //人物行走模式
@@ -30,7 +37,9 @@
     public bool ifOnAssistTool = false;    // * 上帝模式是否可以拖动物体
 
     Vector3 vec_cam_R;      //记录旋转时摄像机相对位置
-    Vector3 vec_cam_R_y;      //记录旋转时摄像机相对位置(只计算y)
+    // Last world height of the camera seen inside each band; null until there has been one.
+    float? roamY = null;
+    float? wideY = null;
 
     // Use this for initialization
     private void Awake() {
@@ -38,6 +47,13 @@
         // before Start.
         cam.gameObject.SetActive(false);
         cam.gameObject.SetActive(true);
+    }
+
+    // Runs in the editor when a value changes. A maximum below its minimum would leave no height
+    // for the camera to rest at.
+    private void OnValidate() {
+        maxHeightRoam = Mathf.Max(maxHeightRoam, minHeightRoam);
+        maxHeightWide = Mathf.Max(maxHeightWide, minHeightWide);
     }
 
     private void Start() {
@@ -66,6 +82,28 @@
         #endregion 鼠标控制
     }
 
+    // Keeps the main camera between min and max above MainScene while top view is on. lastY is the
+    // world height last seen inside that band, or null when there is none yet. Returns the height
+    // to remember from now on.
+    private float? HoldHeight(float min, float max, float? lastY) {
+        if (!TopUI.Self.ifTopView)
+            return lastY;
+
+        float mainScene_y = GameObject.Find("MainScene").transform.position.y;
+        Transform camera_t = Camera.main.transform;
+        Vector3 camera_v = camera_t.position;
+
+        float height = camera_v.y - mainScene_y;
+        if (height < max && height > min)
+            return camera_v.y;
+
+        // With nothing remembered, clamping the camera's own height stops it at the nearest limit.
+        // A remembered height is clamped too, as MainScene or the limits may have changed since.
+        float y = Mathf.Clamp(lastY ?? camera_v.y, mainScene_y + min, mainScene_y + max);
+        camera_t.position = new Vector3(camera_v.x, y, camera_v.z);
+        return lastY;
+    }
+
     // Update is called once per frame
     private void Update() {
         // While quick-set is on, layer 8 is hidden from the camera and the mode handling below is
@@ -76,7 +114,7 @@
         } else {
             this.cam.cullingMask |= 1 << 8;
         }
-        // Modes 1 and 2 both force god view and use ScrollMove's wider 10 to 300 band.
+        // Modes 1 and 2 both force god view and share ScrollMove's wide band and its saved height.
         if (mode_tool == 1) {
             this.ifOn_assist = true;
             ScrollMove();
@@ -84,37 +122,13 @@
             this.ifOn_assist = true;
             ScrollMove();
         } else if (mode_tool == 0) {
-            if (TopUI.Self.ifTopView) {//上帝模式
-                Vector3 mainScene_v = GameObject.Find("MainScene").transform.position;
-
-                Vector3 d = Camera.main.transform.position - mainScene_v;
-                //鼠标滚轮
-                if (d.y < 150 && d.y > 30) {
-                    vec_cam_R_y = Camera.main.transform.position;
-                } else {
-                    // Outside the band the camera snaps back to the last height seen inside it, held
-                    // within the band (a height never seen, or saved in mode 1 or 2, may lie outside).
-                    Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, Mathf.Clamp(vec_cam_R_y.y, mainScene_v.y + 30, mainScene_v.y + 150), Camera.main.transform.position.z);
-                }
-            }
+            roamY = HoldHeight(minHeightRoam, maxHeightRoam, roamY);
         }
     }
 
     //鼠标滚轮拉近拉远
     public void ScrollMove() {
-        if (TopUI.Self.ifTopView) {
-            Vector3 v = this.gameObject.transform.position;
-
-            Vector3 mainScene_v = GameObject.Find("MainScene").transform.position;
-
-            Vector3 d = Camera.main.transform.position - mainScene_v;
-            //鼠标滚轮
-            if (d.y < 300 && d.y > 10) {
-                vec_cam_R_y = Camera.main.transform.position;
-            } else {
-                Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, Mathf.Clamp(vec_cam_R_y.y, mainScene_v.y + 10, mainScene_v.y + 300), Camera.main.transform.position.z);
-            }
-        }
+        wideY = HoldHeight(minHeightWide, maxHeightWide, wideY);
     }
 
     public void SetRotationViewMode() {
